Resetting the filters on the GST debit and credit notes ribbon leaves the transaction filter alone. The card type, the card selection and the zero balances box are all handled, but whatever the user last picked under the transaction filter stays selected and keeps narrowing the report. Someone who resets and reruns can easily miss that.

Reset should also return the transaction filter to the choice it had when the ribbon first showed it, with both the control and the stored filter value going back. Where the transaction filter is hidden, reset must leave its stored value untouched.

OnFiltersReset clears the card type, resets the card selector and rereads IncludeZeroBalances into the check box, but it never mentions cmbFilterByTransaction. That combo box is live: its SelectionChanged handler copies SelectedPeriod13Option into _filterProperties.P13 each time the user picks something. So after a reset the combo still shows the last pick, and nothing in this method puts P13 back either. The comment above the method promises default values for the controls, which makes the omission a gap rather than a choice I should preserve.

The first question is what the transaction filter should go back to. Card type goes to null, but I don't want to assume that an empty selection is a meaningful transaction choice, and I have no basis for naming one particular Period13Options value as the default. The only value these lines single out is P13Null, and OnLoaded uses that to hide the filter altogether. The state the ribbon opened with is a sound answer: it is known to be valid for this report, and the user has already seen it.

I take that state in OnLoaded, just after the visibility is decided, because by then base.OnLoaded has run and I know whether the filter applies. WPF can raise Loaded more than once for the same element, for instance when a tab is switched away and back, so the capture has to happen only the first time the filter is visible. Otherwise a later load would record the user's own pick as the opening state and reset would do nothing useful. A nullable _openingP13 gives me both the value and the marker that it has been taken.

I keep the selected index and the P13 value as a pair instead of deriving one from the other. Setting only the index and rereading SelectedPeriod13Option would work if the two always agree on opening, but nothing here shows the combo being set from P13, so a saved report might open with a stored value the combo doesn't reflect. Restoring both returns precisely to the starting point. This relies on cmbFilterByTransaction being an ordinary WPF selector with SelectedIndex, which its SelectionChanged event and its naming make very probable; the build will confirm it.

Assigning SelectedIndex raises SelectionChanged straight away, and the handler would then write P13 in the middle of the reset. The card type avoids this through ChangeSelectionWithEventSupression, but I only see that called on cmbCardType, with a cast that hints at several overloads, so I'd rather not guess how it treats an index. A small flag that the handler checks does the same job, and clearing it in a finally block means an exception can't leave the filter permanently deaf to the user. P13 is then written once, with the opening value.

Take a ribbon that opens with the combo at index 0 and some visible option in P13, after which the user picks index 2. Today a reset leaves the combo at index 2, and this method leaves P13 at the option for that entry. With the new lines the combo returns to index 0 and P13 to the option it opened with. If the ribbon opens with P13Null, the filter is collapsed, nothing is captured, and reset returns early with P13 still P13Null.

There is a mixed case too: the filter is visible at first, and a later load finds P13Null and collapses it. An opening value exists by then, but writing it back would switch on a filter the user cannot see. So the reset also checks that the combo is visible before touching anything.

A test should pin down the reset after a pick, for both the index and P13, a second load between pick and reset, and the hidden case. It should also confirm that a pick made after a reset still reaches P13. One thing remains to be checked: GstDetailDebitNotesAndCreditNotesBaseDataViewModel creates this view with itself as the argument, and it probably takes part in the reset as well. If it writes P13 after OnFiltersReset has run, its value would win over the restored one.

@@ -5,7 +5,7 @@
  * choice back into the shared object. The browse handlers reload the saved selections before the
  * picker opens. OnLoaded hides the card section for basic products and hides the transaction
  * filter when the period 13 option is P13Null. OnFiltersReset puts the controls back to their
- * defaults.
+ * defaults, and the transaction filter back to the choice it had when it was first shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,16 @@
 		/// when a GST data view model is present.
 		/// </summary>
 		private readonly IGstBaseFilterProperties _filterProperties;
+		/// <summary>
+		/// The transaction option and combo index in place when the filter was first shown. The
+		/// option holds no value while the filter has never been visible.
+		/// </summary>
+		private Period13Options? _openingP13;
+		private int _openingTransactionIndex;
+		/// <summary>
+		/// True only while a reset moves the transaction combo, so its handler stays quiet.
+		/// </summary>
+		private bool _isResettingTransaction;
 		
 		/// <summary>
 		/// Passes null through, so no filter properties are fetched and no handlers are wired.
@@ -70,6 +80,13 @@
 				: Visibility.Visible;
 			lblFilterByTransaction.Visibility = visibility;
 			cmbFilterByTransaction.Visibility = visibility;
+
+			// Loaded can fire again for the same view, so only the first visible state is kept.
+			if (visibility == Visibility.Visible && !_openingP13.HasValue)
+			{
+				_openingP13 = _filterProperties.P13;
+				_openingTransactionIndex = cmbFilterByTransaction.SelectedIndex;
+			}
 		}
 
 		private bool IsBizBasicOrBelow
@@ -143,6 +160,10 @@
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A reset writes the stored option itself.
+            if (_isResettingTransaction)
+                return;
+
             _filterProperties.P13 = cmbFilterByTransaction.SelectedPeriod13Option;
         }
 
@@ -193,6 +214,28 @@
 			// Rereads the stored value rather than a fixed default, so the box shows whatever the
 			// filter properties hold.
 			selIncZeroBal.IsChecked = _filterProperties.IncludeZeroBalances;
+			ResetTransactionFilter();
+		}
+
+		/// <summary>
+		/// Puts the transaction combo and the stored option back to their opening state. Does
+		/// nothing while the filter is hidden.
+		/// </summary>
+		private void ResetTransactionFilter()
+		{
+			if (!_openingP13.HasValue || cmbFilterByTransaction.Visibility != Visibility.Visible)
+				return;
+
+			_isResettingTransaction = true;
+			try
+			{
+				cmbFilterByTransaction.SelectedIndex = _openingTransactionIndex;
+			}
+			finally
+			{
+				_isResettingTransaction = false;
+			}
+			_filterProperties.P13 = _openingP13.Value;
 		}
 
 		#endregion
